The non-generic table exporter hands out array rows only through events. Anyone who wants the exported or projected rows as a list has to attach a handler, start the export, wait for it and detach the handler again. A forgotten detach makes the next export on the same exporter fill the earlier list too. Callers should be able to await the rows of an object or string array export or projection as one list, shaped as they like, with no handler left behind. Existing events, methods and implementations must keep working unchanged, and existing subscribers should still see every row.

ITableExporter has six methods that deliver rows as arrays: ExportRecordsAsObjectArray and ExportRecordsAsStringArray, each with all leaf attributes or with a given set, and the two projections, ProjectRecordsAsObjectArray and ProjectRecordsAsStringArray. All six return a bare Task. The rows themselves come out through four events: ObjectRecordExported, StringRecordExported, ObjectRecordProjected and StringRecordProjected. The task says only that the export is over. What it produced has to be caught on the side.

That suits a caller who streams rows into a writer and keeps none of them. It is awkward for the caller who simply wants the rows. That caller creates a list, attaches a handler that adds to it, starts the right method, waits, and ought to detach the handler afterwards. The event and the method must also be paired correctly: a handler on ObjectRecordProjected gets nothing from ExportRecordsAsObjectArray, and the compiler has no objection to that mistake.

The detaching is the weak point. A command class in the program attaches an inline lambda to StringRecordExported and then blocks on ExportRecordsAsStringArray with RecordChoiceType.All. An inline lambda has no name, so it cannot be taken off again. With an exporter that is used once this is harmless. With one that is used twice it is not, because the first lambda is still attached when the second export runs.

Take a table with three records and one exporter, and two calls in a row of ExportRecordsAsStringArray(RecordChoiceType.All), each preceded by its own lambda that adds to its own list. The first call leaves three rows in the first list. During the second call both lambdas run, so the second list holds three rows and the first one has grown to six. Nothing fails; the earlier result is just wrong from then on.

What I want is one awaitable call per kind of row that returns the finished list. With the same table and the same exporter, two calls of CollectStringRecords(RecordChoiceType.All, e => e.Values) give two lists of three rows each. The handler of the first call is gone before its list is handed back, so the second export has no way to reach it.

The obvious place for such calls would be the interface itself, and I decide against it. Every new member would have to be implemented by each class behind ITableExporter, and the program has at least one, TableExporter. The interface is also marked ComVisible(true), so its set and order of members may matter to clients outside the managed code. A member with a default body does not help either, as it needs a runtime that I cannot take for granted here. Extension methods in a static class next to the interface leave the contract alone and work with every implementation, because they use only its public events and methods.

The six methods differ only in which event they listen to and which export they start, so the sequence itself belongs in one private helper, Collect. It takes two small delegates that attach and detach a handler, one that starts the export, and the caller's typeCreator. An event cannot be passed as an argument outside the type that declares it, hence the pair of delegates. Each public method then states its event twice and its export once, close together, where a wrong pairing is easy to spot.

Inside Collect the handler is attached before the export starts. That matters because an export may well raise its first rows before it returns its task. The await sits in a try block and the detaching in its finally, so the handler also goes away when the export fails or is cancelled. In that case the exception reaches the caller and there is no half-filled list to mistake for a full one. I use ConfigureAwait(false) because the program has a caller that blocks on such a task, and the helper should not add a reason for that to deadlock.

I let the caller supply a Func from the event arguments to T and do not fix the result to arrays. Some callers want the values as they are, others want one column or a small object built from the row, and a conversion per row saves them a second pass. For a projection on a single date attribute, e => (DateTime)e.Values[0] yields a list of dates directly. The delegate receives the whole event arguments, so anything else they carry is within reach too.

The userState parameter stays, last and optional, just as on the exports. The collecting call does not need it for itself, but it passes the value on unchanged. Handlers that are already attached to the exporter still receive the rows of a collecting call, since it raises the same events as any other export, and they may look at the user state to tell the runs apart. I put this in the comments on the four events, because a subscriber would otherwise not expect rows from an export that somebody else awaits as a list.

There is one limit that I prefer to document. Two exports that run at the same time on one exporter and raise the same event would land in each other's lists. Filtering by a private user state could separate them, but it would take the parameter away from the caller and hide the real value from other subscribers. The summary of the class therefore says that an exporter should run only one such export at a time. Two exports after each other, or at once on two exporters, are fine.

The list also relies on every row being raised before the task completes, and on rows being raised one after another. The blocking caller in the program depends on the former already, and the exporter probably raises rows in a simple loop, but that still has to be checked in TableExporter. If rows were raised in parallel, a plain List would not be safe, and neither would the handlers that callers write by hand.

An empty result needs no special case: no event is raised, and the caller gets an empty list, not null. If typeCreator throws, the exception passes through the event into the export, which probably ends with a failed task. The finally block detaches the handler either way. The comments on the six array methods each point to the matching collecting call, so somebody who reads the interface finds it from the place where the need arises.

Tests should pin down that each of the six calls returns as many rows as its event is raised, in that order, and shaped by typeCreator. A second call on the same exporter must leave the first list as it was. An exporter whose export fails should hand its exception to the caller and have no handler left on the event. One more case should attach an ordinary handler beside a collecting call and check that it still sees each row together with the user state that was passed in.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Exports the records of an infoscape as object or string values, all or some attributes,
-    /// and projects them.
+    /// and projects them. The rows are raised one by one; <see cref="TableExporterExtensions"/>
+    /// gathers array rows into a list.
     /// </summary>
     [ComVisible(true)]
     public interface ITableExporter
@@ -116,10 +117,24 @@
         event EventHandler<ExportObjectRecordsEventArgs> SelectedRecordExported;
         event EventHandler<ExportObjectRecordsEventArgs> QualifiedRecordExported;
 
+        /// <summary>
+        /// Raised for each row projected as objects, also while the rows are collected into a list
+        /// </summary>
         event EventHandler<ObjectRecordsEventArgs> ObjectRecordProjected;
+
+        /// <summary>
+        /// Raised for each row projected as strings, also while the rows are collected into a list
+        /// </summary>
         event EventHandler<StringRecordsEventArgs> StringRecordProjected;
 
+        /// <summary>
+        /// Raised for each record exported as objects, also while the records are collected into a list
+        /// </summary>
         event EventHandler<ObjectRecordsEventArgs> ObjectRecordExported;
+
+        /// <summary>
+        /// Raised for each record exported as strings, also while the records are collected into a list
+        /// </summary>
         event EventHandler<StringRecordsEventArgs> StringRecordExported;
 
         /// <summary>
@@ -139,32 +154,130 @@
 
         /// <summary>
         /// Exports the chosen records with all leaf attributes; each one raises <see cref="ObjectRecordExported"/>
+        /// (as a list: <see cref="TableExporterExtensions.CollectObjectRecords{T}(ITableExporter, RecordChoiceType, Func{ObjectRecordsEventArgs, T}, object)"/>)
         /// </summary>
         Task ExportRecordsAsObjectArray(RecordChoiceType recordChoiceType, object userState = null);
 
         /// <summary>
         /// Exports the chosen records with the given attributes; each one raises <see cref="ObjectRecordExported"/>
+        /// (as a list: <see cref="TableExporterExtensions.CollectObjectRecords{T}(ITableExporter, IEnumerable{ILeafAttribute}, RecordChoiceType, Func{ObjectRecordsEventArgs, T}, object)"/>)
         /// </summary>
         Task ExportRecordsAsObjectArray(IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, object userState = null);
 
         /// <summary>
         /// Exports the chosen records with all leaf attributes; each one raises <see cref="StringRecordExported"/>
+        /// (as a list: <see cref="TableExporterExtensions.CollectStringRecords{T}(ITableExporter, RecordChoiceType, Func{StringRecordsEventArgs, T}, object)"/>)
         /// </summary>
         Task ExportRecordsAsStringArray(RecordChoiceType recordChoiceType, object userState = null);
 
         /// <summary>
         /// Exports the chosen records with the given attributes; each one raises <see cref="StringRecordExported"/>
+        /// (as a list: <see cref="TableExporterExtensions.CollectStringRecords{T}(ITableExporter, IEnumerable{ILeafAttribute}, RecordChoiceType, Func{StringRecordsEventArgs, T}, object)"/>)
         /// </summary>
         Task ExportRecordsAsStringArray(IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, object userState = null);
 
         /// <summary>
         /// Projects the chosen records on the given attributes; each row raises <see cref="ObjectRecordProjected"/>
+        /// (as a list: <see cref="TableExporterExtensions.CollectObjectProjection{T}"/>)
         /// </summary>
         Task ProjectRecordsAsObjectArray(IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, object userState = null);
 
         /// <summary>
         /// Projects the chosen records on the given attributes; each row raises <see cref="StringRecordProjected"/>
+        /// (as a list: <see cref="TableExporterExtensions.CollectStringProjection{T}"/>)
         /// </summary>
         Task ProjectRecordsAsStringArray(IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, object userState = null);
     }
+
+    /// <summary>
+    /// Gathers the array rows of an <see cref="ITableExporter"/> into a list, each made into a T by
+    /// typeCreator. Rows of other exports that raise the same event meanwhile end up in the list
+    /// too, so an exporter should run only one such export at a time.
+    /// </summary>
+    public static class TableExporterExtensions
+    {
+        /// <summary>
+        /// Gets the chosen records with all leaf attributes as object values
+        /// </summary>
+        public static Task<IList<T>> CollectObjectRecords<T>(this ITableExporter exporter, RecordChoiceType recordChoiceType, Func<ObjectRecordsEventArgs, T> typeCreator, object userState = null)
+        {
+            return Collect<ObjectRecordsEventArgs, T>(
+                handler => exporter.ObjectRecordExported += handler,
+                handler => exporter.ObjectRecordExported -= handler,
+                () => exporter.ExportRecordsAsObjectArray(recordChoiceType, userState), typeCreator);
+        }
+
+        /// <summary>
+        /// Gets the chosen records with the given attributes as object values
+        /// </summary>
+        public static Task<IList<T>> CollectObjectRecords<T>(this ITableExporter exporter, IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, Func<ObjectRecordsEventArgs, T> typeCreator, object userState = null)
+        {
+            return Collect<ObjectRecordsEventArgs, T>(
+                handler => exporter.ObjectRecordExported += handler,
+                handler => exporter.ObjectRecordExported -= handler,
+                () => exporter.ExportRecordsAsObjectArray(attributes, recordChoiceType, userState), typeCreator);
+        }
+
+        /// <summary>
+        /// Gets the chosen records with all leaf attributes as string values
+        /// </summary>
+        public static Task<IList<T>> CollectStringRecords<T>(this ITableExporter exporter, RecordChoiceType recordChoiceType, Func<StringRecordsEventArgs, T> typeCreator, object userState = null)
+        {
+            return Collect<StringRecordsEventArgs, T>(
+                handler => exporter.StringRecordExported += handler,
+                handler => exporter.StringRecordExported -= handler,
+                () => exporter.ExportRecordsAsStringArray(recordChoiceType, userState), typeCreator);
+        }
+
+        /// <summary>
+        /// Gets the chosen records with the given attributes as string values
+        /// </summary>
+        public static Task<IList<T>> CollectStringRecords<T>(this ITableExporter exporter, IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, Func<StringRecordsEventArgs, T> typeCreator, object userState = null)
+        {
+            return Collect<StringRecordsEventArgs, T>(
+                handler => exporter.StringRecordExported += handler,
+                handler => exporter.StringRecordExported -= handler,
+                () => exporter.ExportRecordsAsStringArray(attributes, recordChoiceType, userState), typeCreator);
+        }
+
+        /// <summary>
+        /// Gets the projection of the chosen records on the given attributes as object values
+        /// </summary>
+        public static Task<IList<T>> CollectObjectProjection<T>(this ITableExporter exporter, IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, Func<ObjectRecordsEventArgs, T> typeCreator, object userState = null)
+        {
+            return Collect<ObjectRecordsEventArgs, T>(
+                handler => exporter.ObjectRecordProjected += handler,
+                handler => exporter.ObjectRecordProjected -= handler,
+                () => exporter.ProjectRecordsAsObjectArray(attributes, recordChoiceType, userState), typeCreator);
+        }
+
+        /// <summary>
+        /// Gets the projection of the chosen records on the given attributes as string values
+        /// </summary>
+        public static Task<IList<T>> CollectStringProjection<T>(this ITableExporter exporter, IEnumerable<ILeafAttribute> attributes, RecordChoiceType recordChoiceType, Func<StringRecordsEventArgs, T> typeCreator, object userState = null)
+        {
+            return Collect<StringRecordsEventArgs, T>(
+                handler => exporter.StringRecordProjected += handler,
+                handler => exporter.StringRecordProjected -= handler,
+                () => exporter.ProjectRecordsAsStringArray(attributes, recordChoiceType, userState), typeCreator);
+        }
+
+        private static async Task<IList<T>> Collect<TArgs, T>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach, Func<Task> export, Func<TArgs, T> typeCreator)
+        {
+            var rows = new List<T>();
+            EventHandler<TArgs> handler = (sender, e) => rows.Add(typeCreator(e));
+
+            attach(handler);
+            try
+            {
+                await export().ConfigureAwait(false);
+            }
+            finally
+            {
+                detach(handler);
+            }
+
+            return rows;
+        }
+    }
 }
